The transmission settings menu can only be left by tapping its close button. The form has no control box and no border, so an operator working from the keys has no way out, and the plugin stays stopped for as long as the menu is open. Pressing Escape on this menu should leave it exactly as the close button does: the plugin is started and set up again, a failure is logged, and the form closes regardless. Only plain Escape should count, and a held key or an impatient second press must not start the plugin twice.

The constructor stops the plugin as its last step, so from the moment the menu exists nothing is transmitted until something starts the plugin again. The comment above that call says the form has no control box and no border, which leaves `pBtnClose_Click` as the only shown exit and the only place here that starts the plugin. That handler takes a `UIMouseEventArgs`, so the way out depends on a tap or a click. Someone using the keys on a terminal is stuck on a screen that also holds transmission down.

Escape is the natural key for leaving a menu, and it has to mean the same as the button. The one thing it must not do is close the form by a shorter route, because a bare `Close()` would leave the plugin stopped with nothing in the log. So I move the body of the click handler into a method of its own, `RestartAndClose`, and let both the button and the key call it. The order inside stays: restart, set up, log on failure, close.

I could call `pBtnClose_Click` from the key handler with empty arguments, but inventing a mouse event for a key press is awkward and hides the intent. I could also hang the restart on the form's closing event, so that every kind of close restarts the plugin. That would change what happens when some other code closes the form, which goes further than the need. Number keys for the individual settings pages are tempting too, but without numbers on the buttons nobody would find them, and a scanner that types digits could open pages by accident.

For the key to arrive wherever the focus is, the form needs `KeyPreview`; without it a focused child control could take the key first. I set it in the constructor after `InitializeComponent`, so it holds whatever the designer code assigns. I override `OnKeyDown`, call the base first so that any attached handler still runs, and respect `Handled` if one of them has already dealt with the key.

I compare `KeyData` and not `KeyCode`, because `KeyData` carries the modifiers. Plain Escape gives `Keys.Escape` and matches. Shift with Escape gives `Keys.Shift | Keys.Escape`, does not match, and does nothing here, as now. With the present lines plain Escape triggers nothing in this class and the plugin remains stopped; with the new ones it goes through the restart and the form closes.

A key brings one problem that a button hardly has: it repeats while held. If the restart takes a while and handles window messages as it waits, which I can only say is possible, a second Escape or a tap on the button could enter the method again and start the plugin twice. A flag, `isRestarting`, turns the second entry away. I clear it in a `finally`, because a flag left set would make a later close on the same instance do nothing, and that would trap the user. If `RestartPlugin` throws on an Escape press, the exception is logged, the flag is cleared and `Close()` still runs, the same result the button gives.

The settings pages opened from this menu are separate forms, so an Escape pressed in one of them should go to that form and not to this one. If a page closes itself on Escape and the key is still held, the repeat could close this menu as well. That is harmless, since it goes through the full restart, but it is worth checking on a device.

Callers should need no change. `Tools.cs` creates the form with the parameterless constructor and the transmission tests do the same, and that signature stays. A test should pin down that plain Escape closes the form and starts the plugin once, that Shift with Escape leaves it open, and that the close button still works. The comments that call the button the only exit become false, so I correct them along the way.

@@ -1,8 +1,8 @@
 /*
  * Top-level transmission settings menu. The constructor builds the layout, puts localized captions
  * on the buttons and stops the plugin, so nothing transmits while settings are edited. Each grid
- * button opens one settings sub-form modally. The close button sets the plugin up again before the
- * form closes.
+ * button opens one settings sub-form modally. The close button and the Escape key both set the
+ * plugin up again before the form closes.
  */
 using AccessLvl;
 using Log;
@@ -19,8 +19,12 @@
         {
             InitializeComponent();
             initResources();
-            // The designer gives this form no control box and no border. pBtnClose_Click is
-            // therefore its only shown exit and the only place here that starts the plugin again.
+            // The form gets key presses before the focused control does, so Escape works wherever
+            // the focus is.
+            KeyPreview = true;
+            // The designer gives this form no control box and no border. The close button and
+            // Escape are therefore its exits. Both go through RestartAndClose, the only place
+            // here that starts the plugin again.
             StartPlugin.StopPlugin();
         }
 
@@ -39,6 +43,34 @@
 
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
         {
+            RestartAndClose();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only Escape on its own leaves the menu.
+            if (!e.Handled && e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                RestartAndClose();
+            }
+        }
+
+        // True while RestartAndClose is starting the plugin.
+        private bool isRestarting;
+
+        /// <summary>
+        /// Starts the plugin again and closes the form. A call that arrives while the plugin is
+        /// still being started, for example from a held Escape key, is ignored.
+        /// </summary>
+        private void RestartAndClose()
+        {
+            if (isRestarting)
+            {
+                return;
+            }
+            isRestarting = true;
             try
             {
                 // RestartPlugin runs before SetUpPlugin. If either throws, the exception is logged
@@ -50,6 +82,10 @@
             catch (Exception ex)
             {
                 LogFile.StoreError(ex);
+            }
+            finally
+            {
+                isRestarting = false;
             }
             this.Close();
         }
